The department detail form says the same things several times over. Both tab pages are built from near-identical blocks that differ only in caption, icon and content, so a styling change has to be made twice. The form casts itself to its interface at every rights access, and spells out its own reload marker at every use. Store, Cancel and the user-defined tab check nest conditions that belong together. Please tidy this so each of these is stated once. Behaviour must stay as it is: same tabs, rights, load timing and store and cancel results.

The form builds its tab pages by hand in BuildRenderTree, and the two blocks for DxTabPage are the same apart from three things: the caption, the icon path and the component placed inside. Text, TabIconUrl, CssClass, TabIconCssClass and ChildContent are set in the same order both times, with "tabPage" and "tabPageIcon" typed out twice. If someone changes the class on one page and overlooks the other, the tabs drift apart and nothing in the compiler objects. That is the largest piece of repetition and the one most worth removing.

The second repetition is the cast. RightsList, Right_Readable and Right_Editable are explicitly implemented members of IFormDetail, so they cannot be reached through plain this. The present code writes (this as IFormDetail) each time, five times within CheckRights alone. It is correct, but it buries short statements such as "editable means the list contains 50" under syntax.

The third is the reload marker. OnInitializedAsync removes this.GetType().Name from LstNotReload, and OnParametersSetAsync looks for it and then adds it. All of these must agree on the same string, otherwise the load either repeats or never happens for a fresh instance. Today that agreement rests on the same expression being typed identically each time.

For the cast I want a private property, AsFormDetail, that returns this typed as the interface. The alternative is to turn the explicit members into ordinary public ones, which would remove the need for any conversion. I reject that because it changes the public surface of the component, and it would also alter how the cascading RightsList is declared. A private accessor leaves the declarations alone. Since the class itself implements IFormDetail, the implicit conversion always succeeds, so the as operator was never protecting against anything.

For the marker I add ReloadMarker, which still evaluates GetType().Name. I considered nameof(DetailDepartment), which is a constant and reads nicely, but it would give a different value if a derived class ever existed. Keeping the runtime type name means the stored string is exactly the one used today, "DetailDepartment" for this component, and anything else that inspects the list keeps seeing the same entry.

OnInitializedAsync then becomes simpler. It currently checks DetailDataInfo for null, checks whether the marker is present, and only then removes it. Removing an absent entry from a standard collection does nothing and merely returns false, so the inner check adds no safety. A null-conditional call to Remove covers the outer check. If the list holds "DetailDepartment", it is gone afterwards under both forms; if the list is empty, it stays empty under both. The one assumption is that LstNotReload is an ordinary list or set, which its use of Contains, Add and Remove strongly suggests.

In OnParametersSetAsync only the spelling changes. The order of the guards matters and I keep it: first the missing data object, then the rights list that has not arrived, then the marker. The marker is still added before the load begins, so a parameter update that arrives while the load is awaiting something still returns early. Moving any of that would be a behavioural change, and I have no reason to make one.

Store and Cancel each wrap a check for userdefinedTab inside a check on the overview's result, with nothing in the outer block besides the inner one. Joining them with && says the same thing in one condition. Suppose the overview returns Ok and the user-defined tab exists but returns Error. Under the present lines the user-defined store runs, and isOk stays Ok because only ReportToParent lets the second result take over. Under the new lines exactly the same happens. If the overview returns ReportToParent and the tab returns Error, the result is Error both times. I am deliberately not touching that precedence, even though it may be worth discussing separately.

For Cancel the same reasoning holds. With ReportToParent from the overview and no user-defined tab, both versions return ReportToParent unchanged. With a tab present, its answer replaces it. With any other answer from the overview, the tab is not asked at all. I could pull the shared shape of Store and Cancel into one helper, but the two rules differ: Store calls the second tab for every result except Error, while Cancel calls it only for ReportToParent. A common helper would hide that difference rather than clarify it.

CheckRights gains a local for the list, so it is read once and the two rules stand next to each other. A list containing only 50 gives Right_Editable true and Right_Readable false, so only the overview tab is drawn. A list containing 122 gives Right_Readable true, and the second tab appears provided DicUserDefInfosInfoForPage is not null. A null list still leaves both flags as they are and returns a completed task. These numbers stay literal here; naming them is a separate matter that would probably involve the other detail forms as well.

For the tab pages I introduce AddTabPage, which takes the builder, a sequence number, the caption, the icon path and the content. Blazor compares successive render trees by sequence number, so a helper called twice needs some care: inside it the numbers are the same on every call. Passing an offset and computing each number from it would work, but computed sequence numbers are discouraged. Opening a region instead gives each call its own numbering space, with the outer number, 4 or 5, telling the two apart. The second page can therefore appear once the rights and data are there without confusing the comparison with the first.

The content of each page moves into its own small method, RenderOverview and RenderUserDefined, passed as a RenderFragment. The parameters handed to Department_Overview and UserDefinedTab are the same, and so are the reference captures that fill department_Overview and userdefinedTab. Those captures are what Store and Cancel depend on, so they are the part I would check most carefully. The tabs are still rendered in AllTabs mode, so both captures should happen as they do now. The two nested conditions around the second tab collapse into one, with the rights check still first.

Callers need no attention. The class is passed as a type argument to RenderDetailForm and given to the department list as its FormDetailType, and neither its name, its parameters nor its public methods change. Everything I add is private. The only comment that would become false is the one saying that the explicit members are reached through a cast, so I reword it to point at the accessor.

A test, if one is written, should render the component with a rights list lacking 122 and expect a single page, then with 122 plus loaded user-defined data and expect two pages in the order overview, user-defined, with both icons and the "tabPage" class present. It should also go from one page to two on the same instance, since that is where the numbering matters, and check that the overview component is retained rather than recreated. For Store, the useful cases are the overview returning Error, Ok and ReportToParent against a failing user-defined tab. Those pin down the precedence that flattening the conditions must not disturb.

@@ -39,8 +39,8 @@
 
 
     /// <summary>
-    /// Explicitly implemented interface members, so the class reads and writes them through a cast
-    /// to IFormDetail.
+    /// Explicitly implemented interface members, so the class reads and writes them through
+    /// AsFormDetail.
     /// </summary>
     [CascadingParameter]
     List<int> IFormDetail.RightsList { get; set; }
@@ -51,6 +51,16 @@
     bool IFormDetail.Right_Readable { get; set; }
     bool IFormDetail.Right_Editable { get; set; }
 
+    /// <summary>
+    /// This instance seen as IFormDetail, to reach the explicitly implemented members.
+    /// </summary>
+    private IFormDetail AsFormDetail => this;
+
+    /// <summary>
+    /// The entry in LstNotReload that marks the data of this component type as loaded.
+    /// </summary>
+    private string ReloadMarker => GetType().Name;
+
 
     [Inject]
     private LocalizationDataHelper DBLocalizationData { get; set; }
@@ -79,12 +89,9 @@
 
     protected override Task OnInitializedAsync()
     {
-        if (DetailDataInfo != null)
-        {
-            // Clears a marker left by an earlier instance of this component type, so that this new
-            // instance loads its data again in OnParametersSetAsync.
-            if (DetailDataInfo.LstNotReload.Contains(this.GetType().Name)) { DetailDataInfo.LstNotReload.Remove(this.GetType().Name); }
-        }
+        // Clears a marker left by an earlier instance of this component type, so that this new
+        // instance loads its data again in OnParametersSetAsync.
+        DetailDataInfo?.LstNotReload.Remove(ReloadMarker);
 
         return base.OnInitializedAsync();
     }
@@ -96,11 +103,11 @@
         if (DetailDataInfo == null) { return; }
         // The rights list arrives as a cascading value; if it has not arrived yet, the load waits
         // for a later parameter update.
-        if ((this as IFormDetail).RightsList == null) { return; }
-        if (DetailDataInfo.LstNotReload.Contains(this.GetType().Name)) { return; }
+        if (AsFormDetail.RightsList == null) { return; }
+        if (DetailDataInfo.LstNotReload.Contains(ReloadMarker)) { return; }
         // Marking the type name before loading means later parameter updates on the same instance
         // skip the load and rights check.
-        DetailDataInfo.LstNotReload.Add(this.GetType().Name);
+        DetailDataInfo.LstNotReload.Add(ReloadMarker);
 
 
         // The load runs before the rights check, and rendering happens after this method
@@ -159,16 +166,13 @@
         // The user-defined tab is stored whenever the overview did not fail. Its result replaces
         // the overview result only when the overview returned ReportToParent. For example, Ok from
         // the overview stays Ok even if the user-defined store fails.
-        if (isOk != TypeOfStoreResult.Error)
-        {
-            if (userdefinedTab != null)
-            {
-                // Passes the overview's PKID, which may be null, as the key for the user-defined
-                // values.
-                var userdefinedOk = await userdefinedTab.Store(department_Overview.DetailDataInfo?.PKID, false);
-                // Wenn Speichern vom User Defined Error ist dann wird auch das Speichern entsprechend gewertet
-                if (isOk == TypeOfStoreResult.ReportToParent) { isOk = userdefinedOk; }
-            }
+        if (isOk != TypeOfStoreResult.Error && userdefinedTab != null)
+        {
+            // Passes the overview's PKID, which may be null, as the key for the user-defined
+            // values.
+            var userdefinedOk = await userdefinedTab.Store(department_Overview.DetailDataInfo?.PKID, false);
+            // Wenn Speichern vom User Defined Error ist dann wird auch das Speichern entsprechend gewertet
+            if (isOk == TypeOfStoreResult.ReportToParent) { isOk = userdefinedOk; }
         }
 
 
@@ -189,9 +193,9 @@
 
         // As with Store, the user-defined tab decides the result only when the overview hands the
         // decision up.
-        if (isOk == TypeOfCancelResult.ReportToParent)
-        {
-            if (userdefinedTab != null) { isOk = await userdefinedTab.Cancel(); }
+        if (isOk == TypeOfCancelResult.ReportToParent && userdefinedTab != null)
+        {
+            isOk = await userdefinedTab.Cancel();
         }
 
         return isOk;
@@ -201,9 +205,10 @@
 
     public Task CheckRights()
     {
-        if ((this as IFormDetail).RightsList is null) { return Task.CompletedTask; }
-        (this as IFormDetail).Right_Editable = (this as IFormDetail).RightsList.Contains(50);
-        (this as IFormDetail).Right_Readable = (this as IFormDetail).RightsList.Contains(122);
+        var rightsList = AsFormDetail.RightsList;
+        if (rightsList is null) { return Task.CompletedTask; }
+        AsFormDetail.Right_Editable = rightsList.Contains(50);
+        AsFormDetail.Right_Readable = rightsList.Contains(122);
         return Task.CompletedTask;
     }
 
@@ -218,47 +223,53 @@
         builder.AddComponentParameter(2, "RenderMode", TabsRenderMode.AllTabs);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
         {
-            tabs.OpenComponent<DxTabPage>(4);
-            tabs.AddComponentParameter(5, "Text", ADMasterDataRESX.TabOverview);
-            tabs.AddComponentParameter(6, "TabIconUrl", "./Images/Icons/DetailTabs/Overview.png");
-            tabs.AddComponentParameter(7, "CssClass", "tabPage");
-            tabs.AddComponentParameter(8, "TabIconCssClass", "tabPageIcon");
-            tabs.AddAttribute(9, "ChildContent", (RenderFragment)(page =>
+            AddTabPage(tabs, 4, ADMasterDataRESX.TabOverview, "./Images/Icons/DetailTabs/Overview.png", RenderOverview);
+
+            // Without loaded user-defined data there is no tab to show, even for a user who has
+            // the readable right.
+            if (AsFormDetail.Right_Readable && userDefInfosDataHelperData?.DicUserDefInfosInfoForPage != null)
             {
-                page.OpenComponent<Department_Overview>(10);
-                page.AddComponentParameter(11, "DetailDataInfo", DetailDataInfo);
-                page.AddComponentParameter(12, "DetailFormWithEditBtn", DetailFormWithEditBtn);
-                // This capture is the only place department_Overview is assigned.
-                page.AddComponentReferenceCapture(13, value => department_Overview = (Department_Overview)value);
-                page.CloseComponent();
-            }));
-            tabs.CloseComponent();
-
-            if ((this as IFormDetail).Right_Readable)
-            {
-                // Without loaded user-defined data there is no tab to show, even for a user who
-                // has the readable right.
-                if (userDefInfosDataHelperData?.DicUserDefInfosInfoForPage != null)
-                {
-                    tabs.OpenComponent<DxTabPage>(14);
-                    tabs.AddComponentParameter(15, "Text", ADMasterDataRESX.TabUserDefined);
-                    tabs.AddComponentParameter(16, "TabIconUrl", "./Images/Icons/DetailTabs/Userdefined.png");
-                    tabs.AddComponentParameter(17, "CssClass", "tabPage");
-                    tabs.AddComponentParameter(18, "TabIconCssClass", "tabPageIcon");
-                    tabs.AddAttribute(19, "ChildContent", (RenderFragment)(page =>
-                    {
-                        page.OpenComponent<UserDefinedTab>(20);
-                        page.AddComponentParameter(21, "Data", userDefInfosDataHelperData);
-                        page.AddComponentParameter(22, "DetailFormWithEditBtn", DetailFormWithEditBtn);
-                        // Supplies the reference that Store and Cancel use to reach the
-                        // user-defined tab.
-                        page.AddComponentReferenceCapture(23, value => userdefinedTab = (UserDefinedTab)value);
-                        page.CloseComponent();
-                    }));
-                    tabs.CloseComponent();
-                }
+                AddTabPage(tabs, 5, ADMasterDataRESX.TabUserDefined, "./Images/Icons/DetailTabs/Userdefined.png", RenderUserDefined);
             }
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds one tab page with the styling that all tabs of this form share.
+    /// </summary>
+    private static void AddTabPage(RenderTreeBuilder tabs, int sequence, string text, string iconUrl, RenderFragment content)
+    {
+        // The region gives each page its own sequence numbers, so the fixed numbers below do not
+        // clash between pages.
+        tabs.OpenRegion(sequence);
+        tabs.OpenComponent<DxTabPage>(0);
+        tabs.AddComponentParameter(1, "Text", text);
+        tabs.AddComponentParameter(2, "TabIconUrl", iconUrl);
+        tabs.AddComponentParameter(3, "CssClass", "tabPage");
+        tabs.AddComponentParameter(4, "TabIconCssClass", "tabPageIcon");
+        tabs.AddAttribute(5, "ChildContent", content);
+        tabs.CloseComponent();
+        tabs.CloseRegion();
+    }
+
+    private void RenderOverview(RenderTreeBuilder page)
+    {
+        page.OpenComponent<Department_Overview>(0);
+        page.AddComponentParameter(1, "DetailDataInfo", DetailDataInfo);
+        page.AddComponentParameter(2, "DetailFormWithEditBtn", DetailFormWithEditBtn);
+        // This capture is the only place department_Overview is assigned.
+        page.AddComponentReferenceCapture(3, value => department_Overview = (Department_Overview)value);
+        page.CloseComponent();
+    }
+
+    private void RenderUserDefined(RenderTreeBuilder page)
+    {
+        page.OpenComponent<UserDefinedTab>(0);
+        page.AddComponentParameter(1, "Data", userDefInfosDataHelperData);
+        page.AddComponentParameter(2, "DetailFormWithEditBtn", DetailFormWithEditBtn);
+        // Supplies the reference that Store and Cancel use to reach the user-defined tab.
+        page.AddComponentReferenceCapture(3, value => userdefinedTab = (UserDefinedTab)value);
+        page.CloseComponent();
+    }
 }
